Constructing a WebUIException while logging is switched on only works inside a normal page request. On a worker thread, or during application start, the constructor itself fails, so callers get an unrelated error and lose the original code, message and inner exception.

Construction should succeed wherever the exception is created, and the failure should still be logged. Without a known page, the entry should say so and go to the configured log path if that can be read, otherwise to the usual Logs folder beside the application. A log file that cannot be written must not cost the event log entry. Logging during page requests should stay as it is.

WebUIException logs itself from its constructors, so whatever goes wrong on the way to the log happens while the caller is still evaluating its throw expression. If that step raises something, the caller never gets a WebUIException at all. The exception that travels up the stack is the one from the logging code, and the error code and inner exception that the caller wanted to report are gone.

That is what the present lines allow. The page path comes from HttpContext.Current.Server.MapPath applied to HttpContext.Current.Request.FilePath, and the log path comes from HttpContext.Current.Application. All three reads assume that a request is being served. On a thread with no request HttpContext.Current is null, and the first of these statements throws a NullReferenceException. Nothing around those statements catches it.

There is a second case that a plain check for a missing context does not cover. During application start in integrated pipeline mode, HttpContext.Current is set, but reading its Request property throws an HttpException. The context looks healthy and the constructor still fails. MapPath can also refuse a path it is unable to map. So the page lookup has to be treated as something that may fail, and not only as something that may be absent.

This matters because wrapping is the main use of the class. The journal page, for example, turns a database exception into a WebUIException with DatabaseGeneric, and the duty management page does the same with InternalError. Several pages then show the Message of what they catch. If construction fails, a handler that waits for WebUIException is bypassed and the underlying database error is not even carried along as the inner exception.

The smallest remedy would be to return quietly when there is no context. I don't want that, because failures in background work are the ones nobody sees on a page, and the log is probably the only trace they leave. Putting one try block around the whole resolution has the same drawback: the constructor survives, but the entry is lost. The log call needs a path and a source name, and both have reasonable values without a page.

So I separate two questions that the present code answers together: which page is being served, and where the log lives. GetCurrentPageFilePath answers the first and returns null when there is no context or when the lookup throws. GetLogFilePath answers the second and accepts that null. The two were tied together only because the default folder is derived from the page path, and that is a fallback, not a real need.

For the log location I still read WEB_PORTAL_LOG_FILE_PATH first whenever a context exists, even if the request itself is unavailable. Application state does not depend on the request, so an application start failure can use the configured file if the value is already stored by then. Only when the value is null or empty does the default apply, which is the rule today.

Without a page, the default starts from AppDomain.CurrentDomain.BaseDirectory. In a web application that is the application root, which is also the folder of a page that sits directly in it. It normally ends in a backslash, and the relative part begins with one, so I trim the trailing one. I prefer it to the ASP.NET runtime's own application path because it also has a value in a process that hosts no web application.

Take a request for C:\site\app\Page.aspx with no configured path. The present lines cut the folder to C:\site\app, build C:\site\app\..\Logs\WebInterfaceLog.log and use Page.aspx as the source. The new lines compute the same two strings from the same substring operations. If the application setting holds D:\logs\portal.log, both versions use that file and still report Page.aspx.

Now take a worker thread in the same application. Today the constructor ends in a NullReferenceException and there is neither a path nor an entry. With the change, GetCurrentPageFilePath returns null, the base directory C:\site\app\ is trimmed to C:\site\app, and the path becomes C:\site\app\..\Logs\WebInterfaceLog.log. The source is written as (no page). I use a readable marker instead of null because I would have to check how the trace logger treats a null source.

One limit remains. On a thread with no context the configured path cannot be reached, since it lives in application state, so those entries go to the default location even when a path is configured. Remembering the last path seen in a request would hide that most of the time, but it would make the destination depend on what ran earlier. A predictable default is easier to explain. Similarly, a page in a subfolder keeps its present default, which is relative to that subfolder and so differs from the default without a page.

The fallback makes one more weakness worth closing. The default folder may not exist or may not be writable for the account a background job runs under, and then LogError may throw. The event log entry, which is written when there is an inner exception, comes after that call, so a file problem would take it down too. I catch the failure directly around LogError, and the event log step then runs regardless. If the file is written normally, nothing differs.

I keep the broad catch clauses, as is already done when the logging level is parsed. In most code I would catch narrower types, but here any exception that escapes destroys the one being built, and there is no sensible way to report a logging failure from inside the logger. The comments need to follow as well: the header currently says that logging needs the current HTTP request, which stops being true, and the constructor summary should state that construction does not depend on one.

A test should set WebInterfaceLoggingLevel to ERROR, set HttpContext.Current to null, construct the exception with DatabaseGeneric and an inner exception, and check that ErrorType and InnerException come back intact and that the entry carries (no page). A second test needs a context whose request lookup fails. A third should keep a root page and a configured path on their present file and source name. The Test method also becomes usable outside a request with logging enabled, so its description should say so.

@@ -2,10 +2,10 @@
  * Exception type for the web portal that carries an MMErrors code, maps that code to a user
  * message and logs itself when it is constructed. Message is routed through ToString, so callers
  * see the UserMessages text for the code, or the constructor message when the code is NoSpecific.
- * Logging needs the WebInterfaceLoggingLevel app setting and the current HTTP request: the level
- * and log path are resolved, then a fresh CTraceLogger writes the entry. When there is an inner
- * exception, an event log entry is also written. ErrorType survives binary serialization as an
- * int.
+ * Logging needs the WebInterfaceLoggingLevel app setting: the level and log path are resolved,
+ * then a fresh CTraceLogger writes the entry. The current HTTP request supplies the page name
+ * when there is one; without it the entry is still written. When there is an inner exception, an
+ * event log entry is also written. ErrorType survives binary serialization as an int.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +33,11 @@
         /// </summary>
         public const string EVENT_LOG_SOURCE = "message master";
         public const string EVENT_LOG_CATEGORY = "Web portal";
+
+        /// <summary>
+        /// Written to the log file in place of the page file name when no page is known.
+        /// </summary>
+        private const string LOG_SOURCE_NO_PAGE = "(no page)";
         #endregion
 
         #region enums
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Every constructor except the parameterless and serialization ones logs, so an exception
-        /// that is created but never thrown is still logged.
+        /// that is created but never thrown is still logged. Construction does not depend on a
+        /// current HTTP request, so worker threads and application start can use them too.
         /// </summary>
         public WebUIException(MMErrors errorType, Exception innerException)
             : base("", innerException)
@@ -180,7 +186,7 @@
         /// <summary>
         /// Self-check that serializes an ADErrorGeneric exception with BinaryFormatter, reads it
         /// back and throws if the code was lost. Constructing the exception also runs the logging
-        /// path.
+        /// path, which works with or without a current HTTP request.
         /// </summary>
         public static void Test()
         {
@@ -232,25 +238,62 @@
                 return;
             }
 
-            string strCurrentFilePath = System.Web.HttpContext.Current.Server.MapPath(HttpContext.Current.Request.FilePath);
-            string strSourcePage = HttpContext.Current.Application["WEB_PORTAL_LOG_FILE_PATH"] as string;
-
-            // Default example: for C:\site\app\Page.aspx the log goes to
-            // C:\site\app\..\Logs\WebInterfaceLog.log, a Logs folder beside the application
-            // folder.
-            if (string.IsNullOrEmpty(strSourcePage))
-            {
-                // Default path & file name in case application setting value is null or empty string.
-                strSourcePage = strCurrentFilePath.Substring(0, strCurrentFilePath.LastIndexOf("\\"));
-                strSourcePage += "\\..\\Logs\\WebInterfaceLog.log";
-            }
-
-            // Only the page file name is kept, for example Page.aspx.
-            string strPath = strCurrentFilePath.Substring(strCurrentFilePath.LastIndexOf("\\") + 1);
-
-            // The log file path goes into the first parameter (named strPath) and the page file
-            // name into the third (named strSourcePage).
-            LogWebInterface(strSourcePage, error, strPath, mediasToLog);
+            string strCurrentFilePath = GetCurrentPageFilePath();
+            string strSourcePage = LOG_SOURCE_NO_PAGE;
+
+            if (!string.IsNullOrEmpty(strCurrentFilePath))
+            {
+                // Only the page file name is kept, for example Page.aspx.
+                strSourcePage = strCurrentFilePath.Substring(strCurrentFilePath.LastIndexOf("\\") + 1);
+            }
+
+            LogWebInterface(GetLogFilePath(strCurrentFilePath), error, strSourcePage, mediasToLog);
+        }
+
+        /// <summary>
+        /// Returns the physical path of the requested page, or null when no page is known.
+        /// </summary>
+        private static string GetCurrentPageFilePath()
+        {
+            HttpContext context = HttpContext.Current;
+
+            if (context == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return context.Server.MapPath(context.Request.FilePath);
+            }
+            catch (Exception)
+            {
+                // During application start the context exists, but reading its Request can throw.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured log file path or, without one, the default. Default example: for
+        /// C:\site\app\Page.aspx the log goes to C:\site\app\..\Logs\WebInterfaceLog.log, a Logs
+        /// folder beside the application folder.
+        /// </summary>
+        private static string GetLogFilePath(string strCurrentFilePath)
+        {
+            HttpContext context = HttpContext.Current;
+            string strLogFilePath = context != null ? context.Application["WEB_PORTAL_LOG_FILE_PATH"] as string : null;
+
+            if (!string.IsNullOrEmpty(strLogFilePath))
+            {
+                return strLogFilePath;
+            }
+
+            // Without a page the application folder itself is the starting point.
+            string strFolder = string.IsNullOrEmpty(strCurrentFilePath)
+                ? AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\')
+                : strCurrentFilePath.Substring(0, strCurrentFilePath.LastIndexOf("\\"));
+
+            return strFolder + "\\..\\Logs\\WebInterfaceLog.log";
         }
 
         /// <summary>
@@ -281,7 +324,14 @@
 
                 if ((mediasToLog & LogMedias.File) == 0)
                 {
-                    traceLogger.LogError(strSourcePage, strExceptionMessage);
+                    try
+                    {
+                        traceLogger.LogError(strSourcePage, strExceptionMessage);
+                    }
+                    catch (Exception)
+                    {
+                        // A log file that cannot be written must not cost the event log entry below.
+                    }
                 }
 
                 // Exceptions built from a code or message alone, with no inner exception, are
